A malformed DEFINE statement is parsed without complaint and quietly gives a wrong result. "DP AS STREAM=S1, PRES, MINUS" loses its second operand. "DUTY AS HX=, DUTY" loses the object it reads and looks like a constant define. A second operator is folded into the second operand. "DUTY AS" with nothing after it is also accepted. The unit then keeps or drops the define on a false basis, and no one learns the input was bad. Such statements should be rejected with a message that names the owning unit and quotes the statement. Well-formed statements must give the same results as today.

The constructor splits the text at the word AS, cuts the rest into top-level tokens and looks for the first of PLUS, MINUS, TIMES or DIVIDE. Each side of the operator goes to GetReferenceID. That method returns null whenever the head token has no '=' or an empty ID. Null is also the value that means "constant operand", so every malformed case looks like a legitimate constant. RefersOnlyTo treats a null ID as "refers to nothing". A broken define therefore passes as local to its unit and is kept there.

Take "DP AS STREAM=S1, PRES, MINUS". The tokens are "STREAM=S1", "PRES" and "MINUS", so operatorIndex is 2. FirstRefID is the converted S1, and SecondRefID comes from GetRange(3, 0), which is empty, so it is null. With "DUTY AS HX=, DUTY" the ID after '=' is empty, so FirstRefID is null. With "DUTY AS" the tokens are empty and FirstRefID is null. None of these raises anything today.

The constructor already takes ownerType and ownerID, and every caller passes its kind and UID, for example "FLASH" and this.UID. They are not used anywhere. They are exactly what a useful message needs, because the same define text can appear under many units. I keep them in a private readonly string `owner`, set before anything can fail. A single helper, Invalid, builds a FormatException reading "Invalid DEFINE of FLASH F1: <problem> in \"<statement>\"." When owner is empty it falls back to plain "DEFINE". The doc comment on the constructor says the two parameters are not part of the parsed define. That stays true, but it now also has to say they name the unit in error messages.

I choose FormatException over collecting problems in a list or property. A caller can't miss a thrown exception, and the problem really is a badly formatted statement text. Throwing does change behaviour for malformed input, and that is what the task asks for. Well-formed text takes exactly the paths it takes now.

The checks sit where the problems arise. After splitting, an empty token list means nothing follows AS. If an operator is found, it must have at least one token before it and one after it. If operatorIndex is 0, the first operand is missing. If it is tokens.Count - 1, the second operand is missing. FindIndex from operatorIndex + 1 finds any further operator, and I reject that case as "only one operator is allowed", naming both operators. Today such a second operator just becomes an ignored token inside the second operand.

Inside GetReferenceID a head token with '=' is clearly meant as an object reference. So an empty type before '=' or an empty ID after it is an error, not a constant. A head without '=' still returns null, so constant operands like "0.5" keep working. GetReferenceID becomes an instance method so it can reach owner; it is private, so nothing outside is affected. Its summary gets the throwing case added.

I deliberately leave SplitTopLevel alone. It is internal and the specification parser calls it as well, so making it strict about unbalanced parentheses would change that class too. I also keep text without AS unchanged, including empty text, where MainProperty is the whole text by its documented contract. "AS STREAM=S1, PRES" with an empty MainProperty stays as it is too, since the property doc allows empty.

Afterwards "DP AS STREAM=S1, PRES, MINUS" under owner "FLASH F1" throws "Invalid DEFINE of FLASH F1: operator MINUS has no operand after it in \"DP AS STREAM=S1, PRES, MINUS\".". "DUTY(KJ/H) AS HX=E1, DUTY, TIMES, 0.5" still gives FirstRefID from E1 and SecondRefID null. A test should pin down both of these. It should also cover "DUTY AS" and "X AS PLUS, 3". Further cases are "A AS STREAM=S1, PRES, PLUS, 1, MINUS, 2", "DUTY AS HX=, DUTY" and "DUTY AS =E1, DUTY". Each should throw with the owner in the message. Constant-only and single-reference statements must keep their current IDs.

@@ -37,11 +37,18 @@
         public string SecondRefID { get; private set; }
 
         /// <summary>
+        /// The owning unit as "TYPE ID", used only to name it in error messages.
+        /// </summary>
+        private readonly string owner;
+
+        /// <summary>
         /// ownerType and ownerID name the unit the statement belongs to; they are not part of the
-        /// parsed define, which the unit separates with its own UID and streams.
+        /// parsed define, which the unit separates with its own UID and streams, but they name the
+        /// unit in the FormatException thrown for a malformed statement.
         /// </summary>
         public DEFINE(string text, string ownerType, string ownerID)
         {
+            owner = string.Format("{0} {1}", ownerType, ownerID).Trim();
             P2DefineExpression = text == null ? string.Empty : text.Trim();
             MainProperty = string.Empty;
 
@@ -55,6 +62,10 @@
             MainProperty = source.Substring(0, asIndex).Trim().ToUpper();
 
             List<string> tokens = SplitTopLevel(source.Substring(asIndex + 2));
+            if (tokens.Count == 0)
+            {
+                throw Invalid("nothing follows AS");
+            }
             int operatorIndex = tokens.FindIndex(t => Array.IndexOf(Operators, t.ToUpper()) >= 0);
             if (operatorIndex < 0)
             {
@@ -62,6 +73,20 @@
             }
             else
             {
+                string op = tokens[operatorIndex].ToUpper();
+                if (operatorIndex == 0)
+                {
+                    throw Invalid("operator " + op + " has no operand before it");
+                }
+                if (operatorIndex == tokens.Count - 1)
+                {
+                    throw Invalid("operator " + op + " has no operand after it");
+                }
+                int extra = tokens.FindIndex(operatorIndex + 1, t => Array.IndexOf(Operators, t.ToUpper()) >= 0);
+                if (extra >= 0)
+                {
+                    throw Invalid("only one operator is allowed, found " + op + " and " + tokens[extra].ToUpper());
+                }
                 FirstRefID = GetReferenceID(tokens.GetRange(0, operatorIndex));
                 SecondRefID = GetReferenceID(tokens.GetRange(operatorIndex + 1, tokens.Count - operatorIndex - 1));
             }
@@ -73,6 +98,15 @@
         }
 
         /// <summary>
+        /// The exception for a malformed statement, naming the owning unit and quoting the text.
+        /// </summary>
+        private FormatException Invalid(string problem)
+        {
+            string subject = owner.Length == 0 ? "DEFINE" : "DEFINE of " + owner;
+            return new FormatException(string.Format("Invalid {0}: {1} in \"{2}\".", subject, problem, P2DefineExpression));
+        }
+
+        /// <summary>
         /// True when every object the define reads is one of the given names, so the define can be
         /// kept with the unit that owns those names.
         /// </summary>
@@ -84,9 +118,10 @@
 
         /// <summary>
         /// The ID of an operand "TYPE=ID, PROPERTY..." (a stream name for STREAM=, a unit UID
-        /// otherwise), or null for a constant operand.
-        /// </summary>
-        private static string GetReferenceID(List<string> operand)
+        /// otherwise), or null for a constant operand. A head with '=' but no type or no ID is
+        /// rejected with a FormatException rather than taken for a constant.
+        /// </summary>
+        private string GetReferenceID(List<string> operand)
         {
             if (operand.Count == 0)
             {
@@ -100,9 +135,13 @@
             }
             string type = head.Substring(0, equal).Trim().ToUpper();
             string id = head.Substring(equal + 1).Trim();
+            if (type.Length == 0)
+            {
+                throw Invalid("no object type before '=' in " + head);
+            }
             if (id.Length == 0)
             {
-                return null;
+                throw Invalid("no ID after " + type + "=");
             }
             return NameHelper.ConvertName(id, type == "STREAM");
         }
